The level-select list can only be moved by dragging. Nothing lets a menu arrow button, a keyboard or another script bring a particular level to the middle. Each frame the list snaps to the button nearest the center, so a simple nudge just springs back.

Add public `NextLevel`, `PreviousLevel` and `ScrollToLevel(level)` calls that glide the list one level up or down, or straight to a numbered level. Requests that run past either end should clamp. Add an opt-in `keyboardNavigation` switch so the arrow keys step as well. A drag must still take priority over any pending request.

Today the only things that move the panel, apart from the start-up scroll, are the player's drag and the snapping in Update. Update measures how far each button is from `center`, picks the nearest one into `minButtonNum`, and while `dragging` is false calls `LerpToButton(minButtonNum * -buttonDistance)`. That behaviour is fine for touch, but it leaves no way to step the list from code. A menu with up and down arrows, a gamepad or keyboard player, or a script that wants to show a specific level has nothing to call. Setting `panel.anchoredPosition` from outside does not work either, because the next frame snaps back to whichever button is nearest.

The fix has to work with the snapping rather than around it. Update already owns the per-frame lerp. The simplest arrangement is a remembered target button index, `targetButtonNum`, which is -1 when nothing is requested. While the list is not being dragged, Update lerps toward the target instead of toward the nearest button. Once the nearest button equals the target, the request is done and the target goes back to -1. From then on plain snapping keeps the panel on that same button, so nothing visibly changes at the handover.

Clearing the target only when `minButtonNum == targetButtonNum` means the panel may still be part-way toward the button at that moment. That is harmless, because free snapping pulls it to exactly the same position, `targetButtonNum * -buttonDistance`. I considered clearing on `Mathf.Approximately` of the panel's y against the goal, as the start-up coroutine does. The nearest-button test is cheaper and cannot stall if the float never quite compares equal.

I could have written each request as another coroutine, like `LerpToButtonStart`. That coroutine's loop, though, lerps toward its own goal while Update keeps lerping toward the nearest button in the same frame. Layering more coroutines on top would multiply that tug-of-war. Keeping the single goal in Update avoids it. A request still has to deal with the start-up scroll, which may still be running when a step arrives, so Start keeps the `Coroutine` handle in `startScroll`. A request stops that coroutine so it no longer pulls toward the last finished level. `StopCoroutine` on a coroutine that has already finished does nothing, so no extra bookkeeping is needed. The spaceship's own coroutine is left alone, since the ship rides on its button and moves with the panel.

The public surface is three calls. `NextLevel` and `PreviousLevel` step by one. `ScrollToLevel(int level)` takes a level number counted from 1, the same way `lastLevelFinished` is used in Start, where level n sits at `buttons[n - 1]`. Stepping counts from the pending target when there is one, otherwise from `minButtonNum`. That way, pressing Next twice in quick succession moves two levels, instead of the second press being measured from a button the panel has not yet left. All requests go through one private `RequestButton`, which clamps the index into `0 .. buttons.Length - 1`. The Length check comes first, because with no buttons `Mathf.Clamp(index, 0, -1)` would return -1, which would then be used as an index.

For direction I follow the sign the code already uses. Button i is centred when the panel's y is `i * -buttonDistance`, so each higher index pulls the panel further down, and that probably means higher levels sit above lower ones. `NextLevel` therefore means a larger index, and the optional keyboard handling maps the up arrow to `NextLevel` and the down arrow to `PreviousLevel`. The keys are read at the top of Update only when the new public `keyboardNavigation` flag is on. It defaults to false, so scenes that do not opt in behave exactly as before, and the arrow keys do nothing in them.

Dragging stays in charge. `StartDrag` resets `targetButtonNum` to -1, so grabbing the list drops any pending request, and after `EndDrag` the list snaps to whatever is nearest, as it does today. Requests made while `dragging` is true are ignored rather than queued, so a stray key press during a drag does not make the list jump somewhere once the finger lifts. The keyboard branch also checks `!dragging`, for the same reason.

An example with `buttonDistance` of 200 and five buttons: the panel rests at y = -400, so `minButtonNum` is 2. Under the present lines there is nothing to call, and any outside change to the panel is undone by the snap toward -400. With the new lines, `NextLevel()` sets the target to 3. Update then lerps toward -600, and once button 3 is the nearest the target clears and snapping holds the panel at -600. Calling `NextLevel()` again while the panel is still around -450 counts from the pending 3 and aims for 4, at -800. A third call clamps at 4, because that is the last index.

A second example, with the same list: `ScrollToLevel(1)` aims for index 0, at y = 0. `ScrollToLevel(0)` and `ScrollToLevel(-3)` also clamp to index 0, and `ScrollToLevel(9)` clamps to index 4. If `StartDrag` is called halfway through any of these, the target is dropped and the panel stays wherever the drag puts it.

Locked levels are not skipped. `LockLevels` disables their buttons but leaves them in the list, and dragging can already centre a locked level. Stepping onto one simply shows its lock image in the middle. Skipping them would make arrows behave differently from dragging, and that would be a separate decision.

A caller that already drives `EndDrag` from a timed step gets the same results as before. `EndDrag` is unchanged, and `StartDrag` only adds the reset of a target that is -1 unless something requested a level. Start still scrolls to the last finished level in the same way. The only difference there is that the coroutine handle is now stored.

A test should cover the following. `NextLevel` followed by enough frames brings the panel's y close to the next button's multiple of `-buttonDistance`. Requests clamp at both ends. `StartDrag` cancels a pending step, and a request made during a drag does nothing. With `keyboardNavigation` left false, the list behaves as it does now.

The header comment describes what drives the list, so it gains a sentence on the step calls and how a drag overrides them. The comment on the snapping branch in Update also has to change, since that branch now heads for a requested button first.

@@ -4,7 +4,9 @@
  * the middle unless the player is dragging. On start it scrolls to the last finished level and
  * parks the spaceship on that button, then glides it to the next one. StartDrag and EndDrag must
  * be wired to the scroll events, since the dragging flag both pauses the snapping and ends the
- * start-up scroll.
+ * start-up scroll. NextLevel, PreviousLevel and ScrollToLevel let arrow buttons or scripts step the
+ * list one level at a time or jump to a level, and with keyboardNavigation on the arrow keys do the
+ * same; a drag cancels such a request and requests made while dragging are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 
 	public GameObject spaceship; //spaceship
 	public int lastLevelFinished; //levels started (defaultwise: 1)
+	public bool keyboardNavigation = false; //arrow keys step through the levels (off by default)
 
 	private float[] distance; //the distance from the center to the buttons
 	private bool dragging = false;
@@ -24,6 +27,8 @@
 	//Number of the current level if scrolled
 
 	private int minButtonNum;
+	private int targetButtonNum = -1; //button requested by NextLevel/PreviousLevel/ScrollToLevel; -1 while the list snaps freely
+	private Coroutine startScroll; //the start-up scroll, kept so that a requested level can stop it
 
 	Vector3 localPosition;
 
@@ -46,7 +51,7 @@
 			localPosition = spaceship.transform.localPosition;
 			//hardcode jump to current level
 			int position = (lastLevelFinished - 1) * -buttonDistance;
-			StartCoroutine(LerpToButtonStart(position));
+			startScroll = StartCoroutine(LerpToButtonStart(position));
 			//set Spaceship to Button: Spaceship has to be child of LevelButton so that it can scroll together with panel
 			spaceship.transform.SetParent(buttons [lastLevelFinished - 1].transform.GetChild(0).transform);
 			// The ship is placed relative to the finished level's button, then reparented;
@@ -64,6 +69,16 @@
 	}
 
 	void Update () {
+		//arrow keys: up goes to the next level, down to the previous one, because a higher level
+		//is centred by moving the panel further down (minButtonNum * -buttonDistance)
+		if (keyboardNavigation && !dragging) {
+			if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				NextLevel();
+			} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				PreviousLevel();
+			}
+		}
+
 		for(int i = 0; i < buttons.Length; i++) 
 		{ //calculate the minimum distance between button and center -> in the middle
 			distance[i] = Mathf.Abs(center.transform.position.y - buttons[i].transform.position.y);
@@ -80,8 +95,12 @@
 			}
 		}
 
-		if(!dragging) { //dragging off and scroll to the middle
-			LerpToButton(minButtonNum * -buttonDistance);
+		if(!dragging) { //dragging off: head for a requested level, otherwise scroll to the middle
+			if (targetButtonNum == minButtonNum) {
+				targetButtonNum = -1; //requested button is the nearest now: free snapping keeps it there
+			}
+			int snapButton = targetButtonNum >= 0 ? targetButtonNum : minButtonNum;
+			LerpToButton(snapButton * -buttonDistance);
 		}
    
 	}
@@ -113,11 +132,46 @@
 	public void StartDrag()
 	{
 		dragging = true;
+		targetButtonNum = -1; //the player takes over; a pending level request is dropped
 	}
 	//when drag -> false
 	public void EndDrag()
 	{
 		dragging = false;
+	}
+	//step one level up the list (e.g. wired to an arrow button)
+	public void NextLevel()
+	{
+		StepLevels(1);
+	}
+	//step one level down the list
+	public void PreviousLevel()
+	{
+		StepLevels(-1);
+	}
+	//scroll to a level by its number, counted from 1 like lastLevelFinished; clamped to the list
+	public void ScrollToLevel(int level)
+	{
+		RequestButton(level - 1);
+	}
+	//step from the pending request, or from the button in the middle if nothing is pending,
+	//so that quick repeated steps add up
+	private void StepLevels(int steps)
+	{
+		int from = targetButtonNum >= 0 ? targetButtonNum : minButtonNum;
+		RequestButton(from + steps);
+	}
+	//clamp the index to the list, stop the start-up scroll and let Update head for the button
+	private void RequestButton(int index)
+	{
+		if (dragging || buttons == null || buttons.Length == 0) {
+			return;
+		}
+		targetButtonNum = Mathf.Clamp(index, 0, buttons.Length - 1);
+		if (startScroll != null) {
+			StopCoroutine(startScroll);
+			startScroll = null;
+		}
 	}
 	//Lerp spaceship
 	public IEnumerator MoveSpaceship() {
